The Help Menu is a single page with four lines about steering, pedals, weapons and cash, so it has no room for anything else. Players who open Help, from the main menu or from either pause panel, learn nothing about turbos, mines, airtime pay or what the Options panels are for. I want the help to run over a few pages that the player can step through. Leaving the help must work exactly as it does today, including the route back to the pause panels during a race, so nobody ends up stranded on a later page.

Today `HelpPanel` builds one panel named "Help Menu". It holds four `MenuPanels.Text` lines and one change-panel button labelled "Back", which leads to `MenuPanels.MainMenu`. That button is stored in `s.helpMenu.helpMenuButton`. The pause panels reach this page through their Help buttons, which call "ComesFromGamePauseMenu" or "ComesFromPauseMenuFreedrive" on `s.helpMenu`. Those methods probably retarget `helpMenuButton` so that Back returns to the pause panel instead of the main menu. The page is full, and there is no second page to send the player to.

I want more pages without disturbing that exit. The simplest way that fits the file is to build further panels the same way most other panels here are built: `MenuPanels.Panel` with a name, some `MenuPanels.Text` lines, and change-panel buttons made through the file's own `Open` helper with a null target and method. Moving between help pages needs no handler, because nothing has to be loaded or saved. This is the same as the plain Back buttons on the Game and Profile panels.

The key decision is where the exit lives. I could give every help page its own Back to the main menu. But only one button, `helpMenuButton`, is wired into `helpMenu`, and it is probably the one that gets redirected when the player comes from a pause panel. A Back on a later page would always lead to the main menu, even in the middle of a race. So the later pages get only Previous and Next buttons, and the only way out stays the first page's Back. The first page keeps that button exactly as it is and is still assigned to `helpMenuButton`. It only gains a Next button, created after Back so that Back keeps its place in the creation order.

I am also tempted to turn `helpMenuButton` into an array, or to have the later pages copy its target at run time. That would reach into the help menu component, which this file only assigns to, and I have nothing in hand to copy a target with. Paging back to the first page costs one or two taps and needs nothing new outside this file.

For the content I use two extra pages. "Help Race" covers turbo, mines and missiles, airtime, and the crash and explosion cash, which match the counters the Profile panel shows. "Help Options" explains Controls, Car Setup with its test drive, the graphics detail and resolution controls, and Profile with its reset. Every line points at a panel that this file really builds.

To keep the buttons uniform I add a small building block, `HelpNavigation(s, panel, previous, next)`, next to `Open` and `Toggle`. It creates "Previous" when `previous` is not null and "Next" when `next` is not null. The first page passes null for previous, and the last page passes null for next, so there is never a button leading nowhere. The panel names become constants beside the others: `HelpName`, which keeps the value "Help Menu" so anything that finds the panel by that name still does, plus `HelpRaceName` and `HelpOptionsName`. `Build` calls the two new page builders right after `HelpPanel`, and the header comment now mentions the further pages.

Take an example from the Game Pause panel. Today, Help shows four lines and a Back, and Back is whatever `helpMenu` made of it, probably a return to the pause panel. With the new pages, the same four lines and the same Back appear, plus Next. Next leads to "Help Race", which has Previous and Next. From there Next leads to "Help Options", which has only Previous. Previous twice lands on "Help Menu" again, and its Back behaves as before. From the main menu the flow is identical, except that Back ends on the main menu, as it does today.

Edge cases are few. Button names only need to be unique within a panel, so "Next" on two panels and "Previous" on two panels do not clash. The text objects use new names, such as "Help Turbo" and "Help Controls", that no other panel uses. No persistence is involved, no setting changes, and the `GamePause`, `GamePauseFreedrive` and `SteeringSetupName` members that other code reads stay as they are. One thing still has to be checked: whether the panel manager needs to know about the new panels beyond being built here. The Email, Twitter and TapJoy panels are created the same way, so it most likely does not.

A test should pin down four things. "Help Menu" still has its Back assigned to `helpMenuButton` and leading to the main menu by default. Its Next leads to "Help Race". "Help Race" links back to "Help Menu" and on to "Help Options". "Help Options" has a Previous but no Next and no Back. A test should also show that the Help buttons on both pause panels still call their existing methods.

@@ -1,8 +1,9 @@
 /*
  * The option panels of the Game scene and the panels around them: the Options Menu with the audio,
  * graphics, game, profile, controls (and the Steering Setup it opens) and e-mail panels, the Help
- * Menu, the Credits Demo, the free coins panels (Twitter, TapJoy Menu) and the Help buttons of the
- * pause panels (GamePause and GamePauseFreedrive, which the race menus may extend). A button that
+ * Menu and the further pages its Next button leads to, the Credits Demo, the free coins panels
+ * (Twitter, TapJoy Menu) and the Help buttons of the pause panels (GamePause and
+ * GamePauseFreedrive, which the race menus may extend). A button that
  * opens a panel which its handler fills (LoadData, SetupOptionsGame, SetupControlsMenuWithDelay)
  * calls that handler; a Back button saves where the panel's handler has a SaveData. The start also
  * starts the local stand-in of the e-mail server here and sends the game's web requests to it.
@@ -20,6 +21,9 @@
 	public const string Controls = "Options Controls";
 	public const string EmailName = "Options Email";
 	public const string SteeringSetupName = "Steering Setup";
+	public const string HelpName = "Help Menu";
+	public const string HelpRaceName = "Help Race";
+	public const string HelpOptionsName = "Help Options";
 
 	public static UIPanel GamePause;
 	public static UIPanel GamePauseFreedrive;
@@ -39,6 +43,8 @@
 		SteeringSetupPanel(s);
 		EmailPanel(s);
 		HelpPanel(s);
+		HelpRacePanel(s);
+		HelpOptionsPanel(s);
 		CreditsPanel(s);
 		FreeCoinsPanels(s);
 		GamePause = PausePanel(s, "Game Pause", "ComesFromGamePauseMenu");
@@ -159,12 +165,35 @@
 
 	static void HelpPanel(GameScene s)
 	{
-		GameObject p = MenuPanels.Panel(s, "Help Menu").gameObject;
+		GameObject p = MenuPanels.Panel(s, HelpName).gameObject;
 		MenuPanels.Text(p, "Help Steering", "Tilt the device like a steering wheel to steer.");
 		MenuPanels.Text(p, "Help Pedals", "Touch the right pedal to speed up and the left pedal to brake or reverse.");
 		MenuPanels.Text(p, "Help Weapons", "Drive through pickups for missiles, mines and turbos; fire them with the buttons on the left.");
 		MenuPanels.Text(p, "Help Cash", "Crashes, airtime, explosions and best laps pay Race Dollars.");
 		s.helpMenu.helpMenuButton = MenuPanels.ChangePanel(s, p, "Back", MenuPanels.MainMenu);
+		HelpNavigation(s, p, null, HelpRaceName);
+	}
+
+	// The further help pages only page back and forth: the first page's Back is the one way out, so
+	// the pause menus that send the player to the help still get the player back.
+	static void HelpRacePanel(GameScene s)
+	{
+		GameObject p = MenuPanels.Panel(s, HelpRaceName).gameObject;
+		MenuPanels.Text(p, "Help Turbo", "A turbo gives a short burst of speed; save it for the straights.");
+		MenuPanels.Text(p, "Help Mines", "Mines are dropped behind the car; missiles fly ahead at the cars in front.");
+		MenuPanels.Text(p, "Help Airtime", "Jumps pay airtime cash: the longer the car is in the air, the more it pays.");
+		MenuPanels.Text(p, "Help Crash Cash", "Hard hits pay Crash Cash; cars blown up by your weapons pay Explosion Cash.");
+		HelpNavigation(s, p, HelpName, HelpOptionsName);
+	}
+
+	static void HelpOptionsPanel(GameScene s)
+	{
+		GameObject p = MenuPanels.Panel(s, HelpOptionsName).gameObject;
+		MenuPanels.Text(p, "Help Controls", "Options, Controls switches the input method and sets the steering sensitivity.");
+		MenuPanels.Text(p, "Help Car Setup", "Car Setup tunes steering, center force and brakes; take a test drive to try them.");
+		MenuPanels.Text(p, "Help Graphics", "Lower the detail level or the resolution in Options, Graphics if the game runs slowly.");
+		MenuPanels.Text(p, "Help Profile", "Options, Profile shows your race statistics and can reset your progress.");
+		HelpNavigation(s, p, HelpRaceName, null);
 	}
 
 	// The credits text scrolls inside the panel, so the screen shows it while the credits run.
@@ -218,4 +247,13 @@
 		b.Text = Common.COLOR_NORMAL + value;
 		return b;
 	}
+
+	// The Previous and Next buttons of a help page; a null panel name leaves that button out.
+	static void HelpNavigation(GameScene s, GameObject panel, string previous, string next)
+	{
+		if (previous != null)
+			Open(s, panel, "Previous", previous, null, null);
+		if (next != null)
+			Open(s, panel, "Next", next, null, null);
+	}
 }
